OverflowingItemsControlInlinePanel measures and arranges its children by different rules. Without a visible ItemsPresenter, the measured extent includes one ItemSpacing too many and always assumes the non-overflowed state. An ItemsPresenter's own OverflowVisibilityMode is honoured when arranging but ignored when measuring. Changing OverflowVisibilityMode on a child at run time also does not request a new layout.

For a given overflow state, the desired extent should equal the extent the children are arranged in, and a mode change should refresh the panel. Otherwise bars show stray gaps or clipped items. Layouts with a default-mode ItemsPresenter must keep their current sizes.

The panel answers the same question twice: which children take up extent in the current overflow state, and how much spacing lies between them. ArrangeOverride answers it with an isHidden expression and then again with a switch over the same modes. MeasureOverride answers it with nested comparisons on mode. The answers have drifted apart, so the desired size does not always match what is laid out.

The first difference is spacing. ArrangeOverride adds ItemSpacing before every shown child except the first, because of the index++ > 0 test. MeasureOverride adds ItemSpacing for every counted child, including the first. The extra spacing is right only when an ItemsPresenter follows, because the presenter adds its desired extent with no spacing of its own. In that case N fixed children plus the presenter have N gaps, and the sum is correct by coincidence of the two rules.

Without a visible presenter there is nothing to use up that last spacing. Take ItemSpacing 4 and two default-mode children with a desired extent of 20 each. The present measure gives 4 + 20 + 4 + 20, which is 48. Arrange puts the children at 0 and 24 and ends at 44, so the panel asks for 4 units that stay empty. With the spacing added only from the second counted child, measure gives 20 + 4 + 20, which is 44.

The second difference is the overflow state. spacerExtentWhenOverflowed is computed for every child, but it is assigned to extent only inside the block that handles the presenter. A panel without a presenter therefore always reports its non-overflowed extent, while ArrangeOverride consults IsOverflowed in every case.

An example shows the effect. With ItemSpacing 4, a default child of 20, a VisibleWhenOverflowed child of 30, no presenter and IsOverflowed true, the present measure returns 24. Arrange needs 20 + 4 + 30, which is 54, so the second child probably ends up clipped or drawn over a neighbour. Choosing the overflowed sum when there is no presenter returns 54. When IsOverflowed is false, the new result is 20, and arrange also uses 20.

The third difference concerns the presenter itself. OverflowVisibilityMode can be set on any child, and arrange gives a hidden presenter zero extent. Measure always adds its desired extent. With a fixed child of 26, spacing 4 and a NeverVisible presenter that desires 50, the present result is 30 + 50, or 80, while arrange uses 26. I want the presenter to go through the same visibility test as the others before its extent and spacing are added, which gives 26.

I still measure such a presenter. The overflow state is read right after its first Measure call, so that call probably lets the owner decide whether it has overflowed. Skipping it because the presenter may turn out to be hidden could leave that state stale. Its ascent also keeps counting, just as the ascent of hidden fixed children does today.

The core of the solution is one predicate, IsHiddenByOverflowMode, which takes the child and an overflow state. Arrange calls it with the current state. The measure loop calls it once with false and once with true, because both sums are needed before the presenter decides which applies. A mode outside the three conditional ones counts as shown, which is how both methods treat Default now. The lookup of the owner's state moves into a small private property, since both layout methods need it.

A smaller fix would be to subtract one ItemSpacing at the end of measure when no presenter was found. I do not want that, because the subtraction needs its own guard for the case where every child is hidden, and it would leave the two spacing rules different. Keeping a count for each state makes the rule in measure read the same as the one in arrange. Both counts are necessary, because a child that comes first in one state can be absent from the other.

The available length passed to the presenter must not move. Suppose 100 is available and there is one fixed child of 26 with spacing 4. Today extent is 30 and the presenter is offered 70. Under the new lines extent is 26, the presenter spacing is 4, and the presenter is still offered 70. If it then desires 50, the total is 80 either way. With no counted fixed children the spacing is zero and the presenter is offered all 100, as before. The floor at zero stays, because fixed children can be longer than the available extent.

The overflowed re-measure needs the same care. The spacing before the presenter has to be recomputed from countWhenOverflowed, since the only fixed child may be one that collapses on overflow. In that case the overflowed extent is 0 and the presenter gets the whole available extent, just as it does now. I hold the state in a local for the rest of that block, so the visibility test uses the same state as the sum that was chosen. If the second Measure call makes the owner report a different state, arrange will still read the newer one. The present code has that limit too, and I leave it alone.

The last gap is in the property registration. OverflowVisibilityMode is registered with only a default value, whereas ItemSpacing and Orientation carry layout flags. Setting the mode on a child already in the panel therefore requests no layout, and the old arrangement stays until something else invalidates it. Because the value sits on the child and the panel consumes it, the right flags are AffectsParentMeasure and AffectsParentArrange. WPF applies them for FrameworkElement children, which should cover ordinary bar items. The default value does not change.

One thing remains to be checked outside these methods. Without a presenter, the measured extent now depends on IsOverflowed, so a change of that state has to lead to a new measure of the panel. The owner probably invalidates layout when it changes, because the arrangement already depends on it, but I should confirm that. The IsOverflowed lookup still falls back to false when the templated parent is not an IOverflowingBarItemsControl, so a panel used on its own behaves as non-overflowed.

Tests should compare the desired extent with the end of the last arranged child, in both orientations and both overflow states. They should cover no children, one child, only hidden children, and a hidden child placed first, where no leading spacing may appear. The 48 to 44 and 24 to 54 cases pin the corrected results, and the 70 offered to the presenter pins what must not change. A further test should set the mode on a laid-out child and check that the panel's measure becomes invalid.

@@ -28,7 +28,7 @@
 		/// Identifies the <see cref="OverflowVisibilityMode"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty OverflowVisibilityModeProperty =
-			DependencyProperty.RegisterAttached("OverflowVisibilityMode", typeof(OverflowVisibilityMode), typeof(OverflowingItemsControlInlinePanel), new FrameworkPropertyMetadata(OverflowVisibilityMode.Default));
+			DependencyProperty.RegisterAttached("OverflowVisibilityMode", typeof(OverflowVisibilityMode), typeof(OverflowingItemsControlInlinePanel), new FrameworkPropertyMetadata(OverflowVisibilityMode.Default, FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange));
 
 		/// <summary>
 		/// When arranging each child element, called to arrange and size the content of a <see cref="T:System.Windows.Controls.Panel"/> object. 
@@ -41,33 +41,17 @@
 			double offset = 0;
 
 			// Check the owner overflow state to determine if overflow should be hidden
-			bool isOverflowed = ((TemplatedParent as IOverflowingBarItemsControl)?.IsOverflowed ?? false);
+			bool isOverflowed = this.IsOwnerOverflowed;
 
 			int index = 0;
 			foreach (UIElement child in this.Children) {
 				if (child.Visibility != Visibility.Collapsed) {
 					// Spacing is added before every shown child except the first; children hidden by
-					// their overflow visibility mode get none. With spacing 4 and three visible children,
-					// the gaps add 8 in total.
-					OverflowVisibilityMode mode = GetOverflowVisibilityMode(child);
-					bool isHidden = (mode == OverflowVisibilityMode.NeverVisible) || (mode == OverflowVisibilityMode.VisibleWhenOverflowed && !isOverflowed) || (mode == OverflowVisibilityMode.CollapsedWhenOverflowed && isOverflowed);
+					// their overflow visibility mode get neither spacing nor extent. With spacing 4 and
+					// three visible children, the gaps add 8 in total. MeasureOverride follows the same rule.
+					bool isHidden = IsHiddenByOverflowMode(child, isOverflowed);
 					double incrementalItemSpacing = (!isHidden && index++ > 0 ? this.ItemSpacing : 0);
-					var itemExtent = this.GetSizeExtent(child.DesiredSize);
-
-					// If the child has an overflow visibility mode specified, determine the extent to use during arrange
-					switch (GetOverflowVisibilityMode(child)) {
-						case OverflowVisibilityMode.VisibleWhenOverflowed:
-							if (!isOverflowed)
-								itemExtent = 0;
-							break;
-						case OverflowVisibilityMode.CollapsedWhenOverflowed:
-							if (isOverflowed)
-								itemExtent = 0;
-							break;
-						case OverflowVisibilityMode.NeverVisible:
-							itemExtent = 0;
-							break;
-					}
+					double itemExtent = (isHidden ? 0 : this.GetSizeExtent(child.DesiredSize));
 
 					child.Arrange(this.CreateRect(
 						offset + incrementalItemSpacing,
@@ -92,6 +76,32 @@
 		}
 
 		/// <summary>
+		/// Returns whether the overflow visibility mode of a child hides it in the specified overflow state.
+		/// </summary>
+		/// <param name="child">The child element to examine.</param>
+		/// <param name="isOverflowed">Whether the owner is considered to be overflowed.</param>
+		/// <returns><c>true</c> if the child takes up no extent in that state; otherwise, <c>false</c>.</returns>
+		private static bool IsHiddenByOverflowMode(UIElement child, bool isOverflowed) {
+			switch (GetOverflowVisibilityMode(child)) {
+				case OverflowVisibilityMode.VisibleWhenOverflowed:
+					return !isOverflowed;
+				case OverflowVisibilityMode.CollapsedWhenOverflowed:
+					return isOverflowed;
+				case OverflowVisibilityMode.NeverVisible:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the owner control currently reports that it has overflowed items.
+		/// </summary>
+		private bool IsOwnerOverflowed {
+			get { return ((TemplatedParent as IOverflowingBarItemsControl)?.IsOverflowed ?? false); }
+		}
+
+		/// <summary>
 		/// When measuring each child element, called to measure a <see cref="T:System.Windows.Controls.Panel"/>. 
 		/// </summary>
 		/// <param name="availableSize">The <see cref="T:System.Windows.Size"/> to measure. </param>
@@ -99,9 +109,12 @@
 		protected override Size MeasureOverride(Size availableSize) {
 			// extent holds the space taken by fixed children in the non-overflowed state.
 			// spacerExtentWhenOverflowed holds the same sum for the overflowed state, so the
-			// presenter can be re-sized without measuring every child again.
+			// presenter can be re-sized without measuring every child again. The counts hold how
+			// many children each sum includes, which determines where spacing is needed.
 			double extent = 0;
 			double spacerExtentWhenOverflowed = 0;
+			int count = 0;
+			int countWhenOverflowed = 0;
 			double ascent = 0;
 
 			// Children get unlimited extent but are held to the available ascent, so each reports
@@ -120,19 +133,14 @@
 
 					child.Measure(childSize);
 
-					OverflowVisibilityMode mode = GetOverflowVisibilityMode(child);
-					// NeverVisible children are measured but add no extent in either state. They
-					// still count toward ascent.
-					if (mode != OverflowVisibilityMode.NeverVisible) {
-						// Each counted child adds one ItemSpacing, including the first, unlike
-						// ArrangeOverride, which skips spacing for the first item.
-						if (mode != OverflowVisibilityMode.VisibleWhenOverflowed)
-							extent += this.ItemSpacing + this.GetSizeExtent(child.DesiredSize);
-
-						if (mode != OverflowVisibilityMode.CollapsedWhenOverflowed) {
-							spacerExtentWhenOverflowed += this.ItemSpacing + this.GetSizeExtent(child.DesiredSize);
-						}
-					}
+					// A child adds extent only to the states in which its overflow visibility mode
+					// shows it. Hidden children are still measured and still count toward ascent.
+					// Spacing is added before every counted child except the first, as in ArrangeOverride.
+					double itemExtent = this.GetSizeExtent(child.DesiredSize);
+					if (!IsHiddenByOverflowMode(child, false))
+						extent += (count++ > 0 ? this.ItemSpacing : 0) + itemExtent;
+					if (!IsHiddenByOverflowMode(child, true))
+						spacerExtentWhenOverflowed += (countWhenOverflowed++ > 0 ? this.ItemSpacing : 0) + itemExtent;
 
 					ascent = Math.Max(ascent, this.GetSizeAscent(child.DesiredSize));
 				}
@@ -141,22 +149,32 @@
 			// Measure items presenter last so we can invalidate it and remeasure once we
 			// know how much overflowed area is available
 			if (childItemsPresenter != null) {
-				// The presenter gets whatever extent the fixed children leave, floored at 0. If
-				// 100 is available and the fixed children take 30, the presenter gets 70.
-				double length = Math.Max(0, this.GetSizeExtent(availableSize) - extent);
+				// The presenter gets whatever extent the fixed children and the gap next to them
+				// leave, floored at 0. If 100 is available, the fixed children take 26 and the
+				// spacing is 4, the presenter gets 70.
+				double presenterSpacing = (count > 0 ? this.ItemSpacing : 0);
+				double length = Math.Max(0, this.GetSizeExtent(availableSize) - extent - presenterSpacing);
 				childItemsPresenter.Measure(this.CreateSize(length, this.GetSizeAscent(availableSize)));
 
 				// Now that we know if we have overflowed or not, re-measure if needed
-				if ((TemplatedParent as IOverflowingBarItemsControl)?.IsOverflowed ?? false) {
+				bool isOverflowed = this.IsOwnerOverflowed;
+				if (isOverflowed) {
 					extent = spacerExtentWhenOverflowed;
-					length = Math.Max(0, this.GetSizeExtent(availableSize) - extent);
+					presenterSpacing = (countWhenOverflowed > 0 ? this.ItemSpacing : 0);
+					length = Math.Max(0, this.GetSizeExtent(availableSize) - extent - presenterSpacing);
 					childItemsPresenter.Measure(this.CreateSize(length, this.GetSizeAscent(availableSize)));
 				}
 					
 				// The desired extent can exceed availableSize when the fixed children alone are
 				// longer than it, because they are never shrunk.
-				extent += this.GetSizeExtent(childItemsPresenter.DesiredSize);
+				if (!IsHiddenByOverflowMode(childItemsPresenter, isOverflowed))
+					extent += presenterSpacing + this.GetSizeExtent(childItemsPresenter.DesiredSize);
 				ascent = Math.Max(ascent, this.GetSizeAscent(childItemsPresenter.DesiredSize));
+			}
+			else if (this.IsOwnerOverflowed) {
+				// Without a presenter there is nothing to re-measure, but ArrangeOverride still
+				// lays out the children for the overflowed state
+				extent = spacerExtentWhenOverflowed;
 			}
 
 			return this.CreateSize(extent, ascent);
